Opening the main page depends too heavily on tidy data. If the saved start-page choice or the IsShowUserNum setting is blank or not a whole number, page setup throws and the user gets no main page at all. A blank print mode reaches the template as empty text. The logo and master-server addresses also come out wrong when the page is requested in different letter case or with a query string. Unusable settings should act as if they were absent, and both addresses should follow the page's folder. Please also break the long setup routine into readable parts, leaving well-formed cases unchanged.

Initialize is one long routine that fills Context with everything the template reads, and it mixes three kinds of work: copying session values, interpreting stored settings and building addresses. The copying is harmless. The interpreting and the address building are where odd input does damage, and because everything sits in one body, a failure in a small preference stops every value after it from being set.

The start-page choice shows this clearly. The present code fetches a row through getStartPage, checks that Count is above zero, and passes CfgValue straight to int.Parse. A missing row is handled and gives 0, so NewStart.gspx is chosen. A row that exists but holds an empty string or a database null is not handled: both become "" through ToString, and int.Parse throws a FormatException. A cosmetic preference can therefore keep someone out of the main page.

The IsShowUserNum flag has the same shape. The expression casts the same object twice, checks the length, and calls int.Parse on the first row's CfgValue. With no row the flag is true, with "1" it is true, and with any other number it is false. With a blank value the expression throws. The default is already settled by the no-row case, so an unreadable value only needs to be routed to it.

Print mode fails more quietly. getPrintMode returns "0" when the row is missing, but a row with a blank CfgValue yields "" and that goes to the template. Since "0" is the answer for a missing row, I want it for a blank one too. I do not parse this value as a number, because the present code treats it as text and I have no basis for rejecting a non-blank mode.

The cause common to these cases is that each setting has its own reader with its own idea of what missing means. getStartPage hands back a raw row and leaves the interpretation to its caller, while getPrintMode interprets the row itself. I replace both with GetOtherCfgValue, which takes a row id and a default and treats missing and blank alike. GetOtherCfgInt sits on top of it for numbers, and ParseCfgInt does the tolerant conversion so that IsShowUserNum, which gets its row from a different lookup, can use the same rule.

One alternative is to wrap the int.Parse calls, or the whole of Initialize, in a try block. Around the whole routine that would hide real failures such as a lost database connection and leave the template with half its values. Around each call it would repeat the same fallback in several places. int.TryParse with an explicit default says what is meant, and it accepts the same plain integers as int.Parse, including surrounding spaces and a leading minus sign. Database errors still surface as they do today.

Concrete values for the start page: a stored "1" gives 1 and Start.gspx before and after, and a stored "0" gives NewStart.gspx before and after. A stored "" throws today; under the new lines GetOtherCfgValue returns the empty default it was given, TryParse fails, the result is 0 and the page is NewStart.gspx. A stored "abc" takes the same route. A number too large for an int, which raises an OverflowException at present, also ends at 0.

The addresses have a different cause. ImagePath and the master URL are both made by replacing the literal text "Main.gspx" in the request address. string.Replace is case sensitive and leaves everything after the match alone. For a request path of /app/main.gspx nothing matches, so both values are simply the page's own address. For /app/Main.gspx?x=1 the logo address ends in images/Logonobg.png?x=1 and the master URL ends in /app/?x=1, which is useless as a base for building further addresses.

What both values really want is the folder the page was requested from. Resolving "." against Request.Url with the Uri constructor gives exactly that: /app/main.gspx and /app/Main.gspx?x=1 both resolve to /app/, with scheme, host and port retained and the query dropped. A case-insensitive replacement would fix only the first of the two inputs and would still tie the code to the file name. For a plain /app/Main.gspx the results match today's: /app/images/Logonobg.png and /app/.

There is one subtlety to keep. The logo address is built at present from Request.Url.ToString(), while the master URL uses AbsoluteUri, and the two can differ in how escaped characters in the path appear. I have the helper return a Uri and let each caller keep its own text form, so a folder name with such characters looks the same in each value as it does now. The branch that takes the configured master URL stays where it is and still overrides the folder address.

With those pieces separate, Initialize can become a short list of steps: account, start page, identity, display, server and client settings. I keep the steps in the same sequence as the present statements, because some calls may have side effects on the session, for example the bare GetLoginUser call whose result is ignored. Most statements stay exactly as they stand; only the method boundaries around them are new. The skin loading, base initialization and style refresh remain at the top, since their order is deliberate.

I leave the int.Parse on VersionCategory alone. It describes the edition of the account rather than a user preference, there is no existing default for it, and inventing one would be a different decision. setStartPage also keeps its behaviour: it still updates only an existing row and returns false otherwise. It just shares the row id with the reader through a constant, so the two cannot drift apart.

For the rest of the program the surface is steady. SkinManager uses the Main type only to locate the assembly's folder, and the class name and namespace do not change. The two readers that go away are private. The Context keys keep their names, so the template needs no change. It probably builds links from MasterServerURL by appending paths, which is worth checking once, though a clean folder address ending in a slash is what an ordinary request already yields.

Tests should pin the start page for a missing row, "", "abc", "0" and "1", and IsShowUserNum for no row, "", "0" and "1", expecting true, true, false and true. Print mode should give "0" for a missing or blank row and pass any other text through untouched. The address cases should cover normal casing, lower casing and a query string, each checked for both the logo and the master URL, plus one run with the multi-server settings that select the configured address.

@@ -3,7 +3,8 @@
  * with the values the page template reads: menus, user and account info, the start-page choice,
  * the stylesheet URL, hashed and encrypted identifiers, the dealer phone, the master-server URL
  * and the print mode. It also pushes refresh timings to the client context. Settings live in
- * ss_othercfg rows; row 103 is read by Initialize and written by setStartPage, and row 111 holds
+ * ss_othercfg rows, where a missing or blank value falls back to a default; row 103 is read by
+ * Initialize and written by setStartPage, and row 111 holds
  * the print mode. LoginOut and UpdateAppCache share Application["Users"], a map from session ID to
  * JSON user info stamped with "timeflag". Both change that map only while holding the application
  * lock.
@@ -32,6 +33,12 @@
     [NeedLogin]
     public class Main : Page
     {
+        // ss_othercfg row with the start-page choice; read at page load and written by
+        // setStartPage.
+        private const int StartPageCfgID = 103;
+        // ss_othercfg row with the print mode.
+        private const int PrintModeCfgID = 111;
+
         public override void Initialize()
         {
             // Skins are loaded before base initialization, and the default style is refreshed
@@ -39,6 +46,20 @@
             SkinManager.GetSkins();
             base.Initialize();
             CommonMain.RefreshMainInitialize();//初始化时下载默认样式
+
+            SetAccountContext();
+            SetStartPageContext();
+            SetIdentityContext();
+            SetDisplayContext();
+            SetServerContext();
+            SetClientSettings();
+        }
+
+        /// <summary>
+        /// Sets the menu tree and the values describing the current user and account.
+        /// </summary>
+        private void SetAccountContext()
+        {
 
             Context["menus"] = AddMenuIcon(Menus.GetMenuData());
             Context["userName"] = SessionManager.UserName;
@@ -50,19 +71,28 @@
             Context["ztusercount"] = alluser;
             Context["tryMessage"] = "";
             Context["UserID"] = SessionManager.UserID;
-
-
-            var input = getStartPage();
-            // No row gives 0, which selects NewStart.gspx; any other stored value, such as "1",
-            // selects Start.gspx.
-            int result = input.Count > 0 ? int.Parse(input["CfgValue"].ToString()) : 0;
-            Context["StartPage"] = result == 0 ? "NewStart.gspx" : "Start.gspx";
+        }
+
+        /// <summary>
+        /// Sets the page opened first, the stylesheet URL and the first-password flag.
+        /// </summary>
+        private void SetStartPageContext()
+        {
+            // 0 selects NewStart.gspx and is also used when the setting is missing or is not a
+            // whole number; any other number, such as 1, selects Start.gspx.
+            int startPage = GetOtherCfgInt(StartPageCfgID, 0);
+            Context["StartPage"] = startPage == 0 ? "NewStart.gspx" : "Start.gspx";
             string cssurl = new ScriptContext().PageInfo.GetAssemblyScriptResourceUrl("D9.Skin", "default/newskin.css");
             Context["cssurl"] = cssurl;
 
             Context["ModifyFirstPwd"] = false;
-
-
+        }
+
+        /// <summary>
+        /// Sets the application path and the user and database identifiers.
+        /// </summary>
+        private void SetIdentityContext()
+        {
             // Drops the leading slash of the virtual path; for example "/D9" becomes "D9", and a
             // root path "/" becomes "".
             Context["SoltaVel"] = System.Web.HttpRuntime.AppDomainAppVirtualPath.Substring(1);
@@ -76,24 +106,33 @@
             Context["d9phoneValue"] = GarveVio.AppUtils.posOmEncrypt(value, "YOUR_CLIENT_KEY");
 
             SessionManager.GetLoginUser();
+        }
+
+        /// <summary>
+        /// Sets the phone, logo and product values and the user-count display flag.
+        /// </summary>
+        private void SetDisplayContext()
+        {
             Context["IsShowTel"] = Context.Browser.IsPC;
             var rs = MyManagerPage.getStartPage();
             // Falls back to the default hotline text when there is no dealer row or its
             // DealerPhoneNum is empty.
             Context["buytel"] = rs == null || rs.Count == 0 || rs["DealerPhoneNum"].ToString() == "" ? "购买热线：400-000-0000" : rs["DealerPhoneNum"];
-            string serverLoad = Request.Url.ToString();
-            Context["ImagePath"] = serverLoad.Replace("Main.gspx", "images/Logonobg.png");
+            Context["ImagePath"] = GetPageFolderUri().ToString() + "images/Logonobg.png";
             AgentSet();
-            object isLimited = new AboutSoftBLL().getOtherCfg(SessionManager.ConnectionString).Select("CfgName='IsShowUserNum'");
-            // When an IsShowUserNum row exists, the flag is true only when its CfgValue is 1; when
-            // no row exists, the flag is true.
-            Context["IsShowUserNum"] = ((DataRow[])isLimited).Length != 0 ? int.Parse(((DataRow[])isLimited)[0]["CfgValue"].ToString()) == 1 ? true : false : true;
-
+            Context["IsShowUserNum"] = IsUserNumShown();
+        }
+
+        /// <summary>
+        /// Sets the master-server URL and the edition flag.
+        /// </summary>
+        private void SetServerContext()
+        {
             //主服务器地址
-            string masterServUrl = Request.Url.AbsoluteUri.Replace("Main.gspx", "");
+            string masterServUrl = GetPageFolderUri().AbsoluteUri;
             // A server that is part of a multi-server setup but is not the master uses the
-            // configured master URL; every other case keeps this request's URL without
-            // "Main.gspx".
+            // configured master URL; every other case keeps the URL of the folder this page was
+            // requested from.
             if (ConfigurationManager.AppSettings["IsMultiServer"].ToString() == "1" && ConfigurationManager.AppSettings["IsMasterServer"].ToString() == "0")
             {
                 masterServUrl = ConfigurationManager.AppSettings["MasterServerURL"].ToString();
@@ -104,13 +143,40 @@
             var sd = LoginHelper.GetD9ZtInfo(SessionManager.ConnectionString);
             //版本（1:大师版（批发属性）2：标准版（零售属性）3：工程版）
             Context["IsBaseVersion"] = int.Parse(sd.VersionCategory) > 0;
+        }
+
+        /// <summary>
+        /// Pushes the values the client script needs and sets the print mode.
+        /// </summary>
+        private void SetClientSettings()
+        {
             //添加上下文对象值
             AddClientContext("timerOut", GetUserInfoRefreshTime(), true);
             //cache multiusr check  param 
             AddClientContext("AllowConcurrent", SessionManager.AllowConcurrent, true);
             AddClientContext("OnlineUserCheck", SessionManager.OnlineUserCheck, true);
             AddClientContext("Version", D9Version.InternalVersion, true);
-            Context["PrintMode"] = getPrintMode();
+            Context["PrintMode"] = GetOtherCfgValue(PrintModeCfgID, "0");
+        }
+
+        /// <summary>
+        /// Returns the folder this page was requested from, ending in a slash and without any
+        /// query string, whatever the letter case of the page name in the request.
+        /// </summary>
+        private Uri GetPageFolderUri()
+        {
+            return new Uri(Request.Url, ".");
+        }
+
+        /// <summary>
+        /// Tells whether the user count is displayed.
+        /// </summary>
+        private bool IsUserNumShown()
+        {
+            DataRow[] rows = new AboutSoftBLL().getOtherCfg(SessionManager.ConnectionString).Select("CfgName='IsShowUserNum'");
+            // Shown when there is no row or its CfgValue is not a whole number; otherwise only a
+            // CfgValue of 1 shows it.
+            return rows.Length == 0 || ParseCfgInt(rows[0]["CfgValue"].ToString(), 1) == 1;
         }
         [WebMethod]
         public bool GetBillLimit(int menuID)
@@ -160,25 +226,36 @@
             }
         }
 
-        private IHashObject getStartPage()
+        /// <summary>
+        /// Returns the stored text of one ss_othercfg row, or defaultValue when the row is missing
+        /// or its CfgValue is blank.
+        /// </summary>
+        private string GetOtherCfgValue(int cfgID, string defaultValue)
         {
             using (DbHelper db = new DbHelper(SessionManager.ConnectionString))
             {
-                // Row 103 holds the start-page choice; setStartPage writes to the same row.
-                string strSQL = @"select top 1 CfgValue from ss_othercfg where id = 103 ";
-                return db.SelectFirstRow(strSQL);
+                string strSQL = string.Format(@"select top 1 CfgValue from ss_othercfg where id = {0} ", cfgID);
+                var row = db.SelectFirstRow(strSQL);
+                // A database null also becomes "" here, so it counts as blank.
+                string value = row != null && row.Count > 0 ? Convert.ToString(row["CfgValue"]) : "";
+                return value.Trim() == "" ? defaultValue : value;
             }
             
         }
-        private string getPrintMode()
-        {
-            using (DbHelper db = new DbHelper(SessionManager.ConnectionString))
-            {
-                string strSQL = @"select top 1 CfgValue from ss_othercfg where id = 111 ";
-                var dr = db.SelectFirstRow(strSQL);
-                // Returns "0" when row 111 is missing or empty.
-                return dr != null && dr.Count > 0 ? dr["CfgValue"].ToString() : "0";
-            }
+
+        /// <summary>
+        /// Returns one ss_othercfg row as a number, or defaultValue when it is missing, blank or
+        /// not a whole number.
+        /// </summary>
+        private int GetOtherCfgInt(int cfgID, int defaultValue)
+        {
+            return ParseCfgInt(GetOtherCfgValue(cfgID, ""), defaultValue);
+        }
+
+        private static int ParseCfgInt(string text, int defaultValue)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : defaultValue;
         }
 
         [WebMethod]
@@ -189,7 +266,7 @@
             {
                 // Only updates an existing row 103, so the call returns false when that row is
                 // absent, because nothing is inserted.
-                string strSQL = string.Format(@" update ss_othercfg set CfgValue={0} where id = 103 ", value);
+                string strSQL = string.Format(@" update ss_othercfg set CfgValue={0} where id = {1} ", value, StartPageCfgID);
                 if (db.ExecuteNonQuerySQL(strSQL) > 0)
                 {
                     flag = true;
